When something goes wrong during a live update, the run hides it or makes it worse. If the update client merely stops responding, the run reports it as completed and goes on copying. A service that never stops blocks the run forever. A service missing on first start is skipped silently, and that start is never repeated. One failed copy abandons the remaining instances.

Waits should be bounded, and a hung client should end the run before anything is copied. Remaining instances and services should still be handled. Whatever failed should be named before the window closes, and an incomplete first start should be repeated next time.

The main path of Main treats failure in two ways, and neither fits. Some failures are not noticed at all, and the others throw straight to the outer catch, which ends everything still outstanding. I want the run to tell apart the failures that make continuing pointless from those that concern only one instance or one service.

The update client is the clearest case of the first kind. The present loop runs while the process has not exited and Responding is true, so it also ends the first time Responding is false. The next statement then logs "Liveupdate abgeschlossen." and the copying starts. If the client is only busy for a moment, Default can be copied into the other instances while the client is still writing to it. The exit code is never read either, so a client that ends with code 3 produces the same completion message as one that ends with 0.

I therefore let only an actual exit count as finished. A client that does not respond gets one minute, counted from its last response, so a short pause resets the clock and does no harm. After that minute a timeout exception goes to the outer catch. Nothing is copied from a Default folder in an unknown state, and the services that were stopped are brought back up.

Two details of Process matter here. The class caches information such as the main window, so I call Refresh before each look at Responding; otherwise a closed start window could probably pass for a hung client for the rest of the run. The process can also exit between the HasExited check and the Responding call, which can raise InvalidOperationException. I filter that exception on HasExited and treat it as a normal end, so a clean exit never shows up as an error.

For a non-zero exit code I choose a warning and carry on. I do not know which codes the client uses, and that still has to be checked before a code can justify aborting. Today the run continues after any code, so stopping there could break installations that work. With code 3 the log now holds a warning naming 3 in place of the completion message; with code 0 the message stays as it is.

Stopping a service belongs to the first kind as well, because a service that still runs probably holds the files the client has to replace. StopService calls WaitForStatus without a limit, so a service stuck while stopping holds the whole run with no message. I give the wait two minutes, which is generous for a slow shutdown. I also wrap whatever goes wrong in an exception that names the service, since the framework's timeout text is generic and says nothing about which service was meant.

Starting is the second kind: one service that does not come up says nothing about the next. Take three stopped services, Alpha, Beta and Gamma, where Beta refuses to start. At present Alpha starts, Beta throws, and the catch block walks the whole list again. Alpha is asked to start while it is already up or coming up, which throws and is logged as an error, Beta fails a second time, and Gamma finally starts. The log then holds several errors although only one service has a problem. With the new lines Alpha and Gamma start once, Beta is logged once, and the run ends with "Liveupdate wurde mit Fehlern beendet: Start von Desk.SageConnect.Service.Beta".

The catch block already guards each start separately, so I move that idea into StartServices and use it in all three places: the first start, the normal restart and the error handler. It takes the start action as a parameter, because a first start has to go through InstallAndStartService and the other two do not. It returns the names that failed, which lets each place decide what follows. The alternative is a copy of the same try block in every loop, and those copies would drift apart.

StartService itself has to be honest for this to work. Today it looks the service up with FirstOrDefault and calls service?.Start(), so a missing service passes for a started one. It now throws with the service name. It also waits up to two minutes for the Running state, because Start can return before the service has finished coming up, and a service that dies during its startup would go unseen. The price is that a run lasts longer when a service fails this way, which I accept for a correct report.

The error handler can meet services in other states too. When a stop fails partway, the list probably still contains services that were never stopped, and perhaps one that is still shutting down. StartService therefore waits for a pending stop to complete first, and it does not call Start on a service that is already running or starting. That removes the false errors from the recovery path, where a clear log matters most.

First start has its own gap. InstallAndStartService logs an install failure and then uses the same null-conditional start. With the instances Default and Site1, if installing Site1 fails and no such service exists, nothing throws, firststart.lock is deleted, and later runs only restart what they stopped, so Site1 is not installed by them. Under the new lines the start of Site1 fails with a message that it is not installed, the marker stays, and the next run tries again. The repeated run may log an install error for Default because it exists already, but its start is still attempted afterwards, so this is only noise.

Copying into an instance is independent work as well, so each target folder gets its own catch. If the copy into Site1 fails on a locked file, Site2 is still updated and Site1 is named at the end. I do not tie the marker to copy failures, since the copy step does not depend on the marker and runs again next time anyway. Site1's service is still started after a failed copy, much as the catch block would do today; leaving it down would be a stricter policy than this task calls for.

The summary goes through WaitForErrorClose, which already logs an error and waits for a key, so the window does not close over a partial failure. Its comment speaks only of the layout check, so it needs to cover this second use. One trap is that both System and System.ServiceProcess define a TimeoutException and both namespaces are imported, so I write System.TimeoutException in full to keep the name from being ambiguous.

Tests would need stand-ins for the service controller and the client process, which this static code does not offer, so a check on a test machine is the realistic route. It should pin down that a client which hangs longer than a minute leads to no copying, that a short pause does not end the wait, that one broken service leaves the others running with exactly one entry in the summary, and that the marker survives a first start in which any service fails. A run without failures should still close without asking for a key.

@@ -34,6 +34,14 @@
         /// the error handler checks.
         /// </summary>
         internal static List<string> _servicesstopt;
+        /// <summary>
+        /// Longest wait for a single service to reach the Stopped or the Running state.
+        /// </summary>
+        private static readonly TimeSpan _servicetimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Longest time the update client may go without responding before the run is aborted.
+        /// </summary>
+        private static readonly TimeSpan _clienttimeout = TimeSpan.FromMinutes(1);
         static void Main(string[] args)
         {
             _log.Info("Starte Liveupdatefunktion....");
@@ -78,13 +86,10 @@
                     //Execute Clientupdate
                     _log.Info("Starte Liveupdate");
                     Process liveupdateclient = Process.Start(Path.Combine(_localdirectory, "Desk.liveupdate.client.exe"));
-                    // Polls every 100 ms until the client process has exited or no longer reports
-                    // that it is responding.
-                    while (!liveupdateclient.HasExited && liveupdateclient.Responding)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    _log.Info("Liveupdate abgeschlossen.");
+                    WaitForLiveupdate(liveupdateclient);
+                    // From here on a failure concerns a single instance or service only; it is
+                    // collected and reported at the end, so the others are still handled.
+                    var failures = new List<string>();
                     // More than one folder means Default plus at least one further instance that
                     // needs the updated files.
                     if (services.Count > 1)
@@ -99,31 +104,39 @@
                         {
                             foreach (var d in webapidirectories)
                             {
-                                CopyFolder(new DirectoryInfo(defaultwebapidirectory), new DirectoryInfo(d));
+                                try
+                                {
+                                    CopyFolder(new DirectoryInfo(defaultwebapidirectory), new DirectoryInfo(d));
+                                }
+                                catch (Exception copyex)
+                                {
+                                    _log.Error(copyex);
+                                    failures.Add("Aktualisierung von " + d);
+                                }
                             }
                         }
                     }
                     // The firststart.lock marker makes this run install and start every found
-                    // service, whether or not it was running; deleting it afterwards makes later
-                    // runs only restart the services they stopped.
+                    // service, whether or not it was running. It is deleted only when all of them
+                    // are running, so the next run repeats an incomplete first start; without the
+                    // marker a run only restarts the services it stopped.
                     if (File.Exists(Path.Combine(_localdirectory, "AllUserSettings", "firststart.lock")))
                     {
-                        foreach (var s in newservices)
+                        var notstarted = StartServices(newservices, InstallAndStartService);
+                        failures.AddRange(notstarted.Select(n => "Start von " + n));
+                        if (!notstarted.Any())
                         {
-                            InstallAndStartService(s);
+                            File.Delete(Path.Combine(_localdirectory, "AllUserSettings", "firststart.lock"));
                         }
-                        File.Delete(Path.Combine(_localdirectory, "AllUserSettings", "firststart.lock"));
                     }
                     else
                     {
                         //Start Services
-                        if (_servicesstopt.Any())
-                        {
-                            foreach (var s in _servicesstopt)
-                            {
-                                StartService(s);
-                            }
-                        }
+                        failures.AddRange(StartServices(_servicesstopt, StartService).Select(n => "Start von " + n));
+                    }
+                    if (failures.Any())
+                    {
+                        WaitForErrorClose("Liveupdate wurde mit Fehlern beendet: " + string.Join(", ", failures));
                     }
                 }
                 else
@@ -141,16 +154,10 @@
                 // down.
                 if (_servicesstopt != null)
                 {
-                    foreach (var s in _servicesstopt)
-                    {
-                        try
-                        {
-                            StartService(s);
-                        }
-                        catch (Exception startex)
-                        {
-                            _log.Error(startex);
-                        }
+                    var notstarted = StartServices(_servicesstopt, StartService);
+                    if (notstarted.Any())
+                    {
+                        _log.Error("Dienste konnten nicht wieder gestartet werden: " + string.Join(", ", notstarted));
                     }
                 }
                 _log.Info("Bitte drücken Sie eine fast beliebige Taste zum schließen.");
@@ -158,7 +165,8 @@
             }
         }
         /// <summary>
-        /// Used when the layout check fails; waits for a key so the message stays visible before
+        /// Used when the layout check fails or when single instances or services could not be
+        /// updated or started; waits for a key so the message stays visible before
         /// the console closes.
         /// </summary>
         private static void WaitForErrorClose(string message)
@@ -236,6 +244,50 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Waits until the update client has exited. A client that does not respond for longer than
+        /// the allowed time ends the run, because its files may be only partly written.
+        /// </summary>
+        private static void WaitForLiveupdate(Process client)
+        {
+            var sinceresponse = Stopwatch.StartNew();
+            while (!client.HasExited)
+            {
+                if (IsResponding(client))
+                {
+                    sinceresponse.Restart();
+                }
+                else if (sinceresponse.Elapsed > _clienttimeout)
+                {
+                    // Written in full, since System.ServiceProcess has a TimeoutException as well.
+                    throw new System.TimeoutException($"Das Updateprogramm reagiert seit mehr als {_clienttimeout.TotalSeconds} Sekunden nicht. Das Liveupdate wird abgebrochen.");
+                }
+                Thread.Sleep(100);
+            }
+
+            if (client.ExitCode != 0)
+            {
+                _log.Warning($"Das Updateprogramm wurde mit Exitcode {client.ExitCode} beendet. Das Update ist eventuell unvollständig.");
+                return;
+            }
+            _log.Info("Liveupdate abgeschlossen.");
+        }
+
+        private static bool IsResponding(Process client)
+        {
+            try
+            {
+                // Drops cached values, so a window that was closed meanwhile is not asked again.
+                client.Refresh();
+                return client.Responding;
+            }
+            catch (InvalidOperationException) when (client.HasExited)
+            {
+                // The client ended between the two checks, which is no error.
+                return true;
+            }
+        }
+
         private static bool IsServiceAndShutStopped(string servicename)
         {
             _log.Info("Prüfe Dienst: " + servicename);
@@ -260,18 +312,68 @@
             // First throws if no service has this name; Main only passes names that
             // IsServiceAndShutStopped found running.
             var service = ServiceController.GetServices().First(serviceController => serviceController.ServiceName.Equals(servicename));
-            // Waits for the Stopped state, so the service no longer holds its files.
-            service.Stop();
-            service.WaitForStatus(ServiceControllerStatus.Stopped);
+            try
+            {
+                // Waits for the Stopped state, so the service no longer holds its files; the wait is
+                // limited, so a hanging service cannot block the run forever.
+                service.Stop();
+                service.WaitForStatus(ServiceControllerStatus.Stopped, _servicetimeout);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Dienst {servicename} konnte nicht gestoppt werden: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the start action for every name, logs each failure and returns the names that
+        /// failed, so one failing service does not keep the others down.
+        /// </summary>
+        private static List<string> StartServices(IEnumerable<string> servicenames, Action<string> start)
+        {
+            var notstarted = new List<string>();
+            foreach (var s in servicenames)
+            {
+                try
+                {
+                    start(s);
+                }
+                catch (Exception startex)
+                {
+                    _log.Error(startex);
+                    notstarted.Add(s);
+                }
+            }
+            return notstarted;
         }
 
         private static void StartService(string servicename)
         {
             _log.Info("Starte Dienst: " + servicename);
-            // A service that is not installed is skipped without an error.
             var service = ServiceController.GetServices().FirstOrDefault(serviceController => serviceController.ServiceName.Equals(servicename));
-
-            service?.Start();
+            if (service == null)
+            {
+                throw new InvalidOperationException($"Dienst {servicename} ist nicht installiert.");
+            }
+
+            try
+            {
+                // After a failed stop the service may still be shutting down or may never have
+                // stopped; Start is only valid once it is down.
+                if (service.Status == ServiceControllerStatus.StopPending)
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, _servicetimeout);
+                }
+                if (service.Status != ServiceControllerStatus.Running && service.Status != ServiceControllerStatus.StartPending)
+                {
+                    service.Start();
+                }
+                service.WaitForStatus(ServiceControllerStatus.Running, _servicetimeout);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Dienst {servicename} konnte nicht gestartet werden: {ex.Message}", ex);
+            }
         }
 
         private static void InstallAndStartService(string servicename)
@@ -290,10 +392,7 @@
                 _log.Error(ex);
             }
 
-            _log.Info("Starte Dienst: " + servicename);
-            var service = ServiceController.GetServices().FirstOrDefault(serviceController => serviceController.ServiceName.Equals(servicename));
-
-            service?.Start();
+            StartService(servicename);
         }
         private static void InstallAndStartRestService(string servicename)
         {
